The five raid responses each carry their own copy of the loop that steps the parse helper and records any exception. The copies match line for line, but only the end-of-battle one explains why the loop has its shape, so any later correction has to be made five times, and a missed copy would make one raid screen handle a bad reply differently from the rest. Keep that stepping and failure handling in one explained place that all five use. Nothing changes for callers: same steps, same yielded values, same recorded exceptions, same timing.

Every ParseResponse here does the same job. It obtains an enumerator from ServerResponseParseHelper, then loops: it calls MoveNext, stops when that returns false, hands any exception to SetException and stops, and otherwise yields the enumerator and goes round again. The only thing that varies between the five is which ParseClass_ method supplies the enumerator. Everything below that line is a copy.

The copies agree today, so this is not a bug in what the loop does. The trouble is what happens to it next. The loop has three decisions in it that look odd until they are explained: only MoveNext sits inside the try, a failure ends the enumerator quietly instead of throwing, and the yielded value is en itself and not en.Current. The end-of-battle version carries comments on all three, and the other four carry none. Someone who tidies the map or ready version has no hint that the shape is deliberate.

The consequence of a drift would be unpleasant to track down. If one copy lost its catch, a malformed reply for that endpoint alone would throw through whoever drives the enumerator, while the other four would still record the exception and finish. That is the kind of difference that should not depend on which raid call was made, so I want the rule to exist once.

The natural object-oriented answer is an intermediate response class between ServerWebResponse and these five, holding the loop and asking each subclass for its enumerator. I decide against it. It changes the base of five public types and adds a level to the hierarchy for the sake of one method, and each subclass would still need an override to name its ParseClass_ method. The gain over a plain shared function is nil.

So I put the loop in a small internal static class, RaidResponseParseStepper, with one method, Step. It is internal because only this assembly's raid responses need it, and the raid prefix keeps it from claiming to be a general facility for every response in the program. If other request families turn out to want the same thing, promoting it is a separate decision.

Step needs to reach SetException on the response. I do not pass the response itself, because SetException is called here only from inside subclasses, and it may well be protected on ServerWebResponse; an outside class calling it could then fail to compile. Each ParseResponse instead passes a lambda that calls its own SetException. The access happens inside the subclass, exactly where it happens now, and a lambda also works whatever SetException returns, which a bare method group would not guarantee.

The other argument deserves as much care. The obvious signature takes the finished enumerator, but that moves a call. The present ParseResponse methods contain yield return, so nothing in their bodies runs until the first MoveNext, including the call to the ParseClass_ method. Once ParseResponse simply returns the result of Step, its own body runs immediately, and a directly passed enumerator would be created at that earlier moment.

That probably makes no difference, since the ParseClass_ methods are most likely iterators whose bodies also wait for the first step. I still prefer not to rest on it, so Step takes a System.Func that produces the enumerator and invokes it on its first line. Step contains yield return, so that line waits for the first MoveNext just as before. It also stays outside the try, so an exception thrown while obtaining the enumerator, as opposed to stepping it, still escapes as it does today.

Take a reply that the helper parses in three steps without trouble. At present the loop yields the helper enumerator three times, and the fourth MoveNext returns false and breaks, so the caller sees three steps and then the end. Under Step the sequence is identical: three yields of the same enumerator object, a false on the fourth call, then completion, with SetException never called.

Now take a reply where the helper yields twice and then throws, say a FormatException, on the third MoveNext. Today the caller receives two steps, the catch passes the exception to SetException, and the third step reports the end. With Step the catch calls onError, which is the lambda around that same response's SetException, so the same exception object is recorded on the same response after the same two steps. The degenerate cases match too: a helper that finishes on its first MoveNext yields nothing, and one that throws there yields nothing and records the exception.

I leave the yielded value alone on purpose. Handing out en instead of en.Current means that a driver which itself runs a yielded IEnumerator could advance the helper outside this try, and a failure there would not pass through the catch. Whether that happens depends on how the enumerator is driven, which has to be checked elsewhere, and altering it would change what callers receive. Having one loop does mean that, if it ever needs changing, it changes for all five raid calls together.

For the code that consumes these responses nothing moves. ParseResponse keeps its signature as an override returning IEnumerator, and the helper still fills the same instance, because the lambda passes this. RaidWork, for instance, compares resp.enemies with null before using it, and that check goes on meaning what it means now, since a parse that stops halfway leaves the response exactly as filled as before. The cost is a pair of small delegate allocations per reply, which is negligible beside a web request.

The comments have to move with the code. The three explanations that sit in the end-of-battle loop belong in Step, reworded where they mention SetException directly, because the loop now reports through onError. The summary above the end-of-battle ParseResponse describes the wrapper as forwarding each step itself, so it should say that the shared stepper does this. The file already imports System.Collections and spells out System.Exception, so I write System.Func and System.Action in full as well and need no new using line.

A test should drive Step directly with small handwritten iterators: one that yields three times and ends, one that yields twice and throws, and one that throws at once. It should pin the number of steps, that each yielded value is the iterator itself, and that onError receives the thrown exception exactly once or not at all. One more case should check that the function supplying the iterator is not invoked until the first MoveNext, since that is the property a later simplification would most easily lose. Beyond that, one malformed dictionary per raid response is enough to show that each is wired to its own ParseClass_ method and its own SetException.

@@ -12,6 +12,42 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+
+/// <summary>
+/// Steps the parsing of one raid response. Every ParseResponse in this file goes through here, so
+/// all raid endpoints treat a failed parse in the same way.
+/// </summary>
+internal static class RaidResponseParseStepper
+{
+	/// <summary>
+	/// Forwards each step of the enumerator that startParse supplies, and hands a failure to
+	/// onError rather than throwing it.
+	/// </summary>
+	public static IEnumerator Step( System.Func<IEnumerator> startParse, System.Action<System.Exception> onError ){
+
+		// Runs on the first MoveNext, not when Step is called, because this method is an iterator.
+		// It is outside the try, so only failures while stepping are handed to onError.
+		IEnumerator 	en = startParse();
+
+		// Only MoveNext is inside the try, because C# does not allow yield return inside a try
+		// block that has a catch clause.
+		while( true ){
+			try{
+				if	(en.MoveNext() == false){
+					break;
+				}
+			}catch( System.Exception e ){
+				// After onError, break ends this enumerator normally, so a caller iterating it
+				// simply stops and must check the recorded exception instead of catching one.
+				onError( e );
+				break;
+			}
+			// Yields the helper enumerator object itself, not en.Current, once per step the helper
+			// takes.
+			yield return	en;
+		}
+	}
+}
 
 /// <summary>
 /// Request for the end of a raid quest battle, carrying the result and the battle statistics to
@@ -179,30 +215,14 @@
 	}
 
 	/// <summary>
-	/// The helper does the parsing in steps; this wrapper forwards each step and turns a failure
-	/// into a recorded exception rather than a thrown one.
+	/// The helper does the parsing in steps; RaidResponseParseStepper forwards each step, and a
+	/// failure becomes a recorded exception on this response rather than a thrown one.
 	/// </summary>
 	public override IEnumerator ParseResponse( Dictionary<string,object> dictionary ){
 
-		IEnumerator 	en = ServerResponseParseHelper.ParseClass_GameEndRaidQuestBattleResponse( dictionary, this );
-
-		// Only MoveNext is inside the try, because C# does not allow yield return inside a try
-		// block that has a catch clause.
-		while( true ){
-			try{
-				if	(en.MoveNext() == false){
-					break;
-				}
-			}catch( System.Exception e ){
-				// After SetException, break ends this enumerator normally, so a caller iterating
-				// it simply stops and must check the recorded exception instead of catching one.
-				SetException( e );
-				break;
-			}
-			// Yields the helper enumerator object itself, not en.Current, once per step the helper
-			// takes.
-			yield return	en;
-		}
+		return RaidResponseParseStepper.Step(
+			() => ServerResponseParseHelper.ParseClass_GameEndRaidQuestBattleResponse( dictionary, this ),
+			e => SetException( e ) );
 	}
 }
 
@@ -309,19 +329,9 @@
 
 	public override IEnumerator ParseResponse( Dictionary<string,object> dictionary ){
 
-		IEnumerator 	en = ServerResponseParseHelper.ParseClass_GameGetRaidMapResponse( dictionary, this );
-
-		while( true ){
-			try{
-				if	(en.MoveNext() == false){
-					break;
-				}
-			}catch( System.Exception e ){
-				SetException( e );
-				break;
-			}
-			yield return	en;
-		}
+		return RaidResponseParseStepper.Step(
+			() => ServerResponseParseHelper.ParseClass_GameGetRaidMapResponse( dictionary, this ),
+			e => SetException( e ) );
 	}
 }
 
@@ -406,19 +416,9 @@
 
 	public override IEnumerator ParseResponse( Dictionary<string,object> dictionary ){
 
-		IEnumerator 	en = ServerResponseParseHelper.ParseClass_GameGetRaidQuestResponse( dictionary, this );
-
-		while( true ){
-			try{
-				if	(en.MoveNext() == false){
-					break;
-				}
-			}catch( System.Exception e ){
-				SetException( e );
-				break;
-			}
-			yield return	en;
-		}
+		return RaidResponseParseStepper.Step(
+			() => ServerResponseParseHelper.ParseClass_GameGetRaidQuestResponse( dictionary, this ),
+			e => SetException( e ) );
 	}
 }
 
@@ -509,19 +509,9 @@
 
 	public override IEnumerator ParseResponse( Dictionary<string,object> dictionary ){
 
-		IEnumerator 	en = ServerResponseParseHelper.ParseClass_GameReadyRaidQuestBattleResponse( dictionary, this );
-
-		while( true ){
-			try{
-				if	(en.MoveNext() == false){
-					break;
-				}
-			}catch( System.Exception e ){
-				SetException( e );
-				break;
-			}
-			yield return	en;
-		}
+		return RaidResponseParseStepper.Step(
+			() => ServerResponseParseHelper.ParseClass_GameReadyRaidQuestBattleResponse( dictionary, this ),
+			e => SetException( e ) );
 	}
 }
 
@@ -656,18 +646,8 @@
 
 	public override IEnumerator ParseResponse( Dictionary<string,object> dictionary ){
 
-		IEnumerator 	en = ServerResponseParseHelper.ParseClass_GameStartRaidQuestBattleResponse( dictionary, this );
-
-		while( true ){
-			try{
-				if	(en.MoveNext() == false){
-					break;
-				}
-			}catch( System.Exception e ){
-				SetException( e );
-				break;
-			}
-			yield return	en;
-		}
-	}
-}
+		return RaidResponseParseStepper.Step(
+			() => ServerResponseParseHelper.ParseClass_GameStartRaidQuestBattleResponse( dictionary, this ),
+			e => SetException( e ) );
+	}
+}
